The four report screens list rows but never say what they add up to. To learn a session's total bonus, its overall pack out, a year's waste or how many stations stand empty, the user has to add up the grid by hand. Each report should show a short totals line with its choices, counting its rows and adding up its quantities. Staff Bonus should also say how many people earn a bonus, PackOut the overall percentage across all units, and Staff Placement how many stations are staffed and by how many different people. The grids themselves stay as they are.

Each of these screens fetches a table and puts it in a grid, and that is where it stops. LoadBonus passes the pay export straight to ShowColumns, LoadBlocks does the same with the production of the chosen year, LoadPackOut adds a percentage per row first, and the staff placement screen binds a table it fills itself. None of them adds anything up. Yet the first questions put to such a report are about the whole: what the bonus costs for the session, how much of the order is out, how much went to waste.

The need is therefore a summary that sits with the report and is refreshed whenever the grid is. All the figures are already in the tables the screens load, so no further query is needed. In LoadBonus and LoadBlocks the table exists only as an argument, though, so it first has to be held in a local variable that both the summary and ShowColumns can use.

The tempting way is a totals row at the bottom of each grid. I decide against it. Such a row sorts along with the data once somebody sorts a column, and it counts as a staff member or a block to anything that reads the grid. On the pack-out screen there is also a RowPrePaint handler, which would probably treat the extra row like any other. A label on pnlChoices leaves the grid's rows and columns alone, and the bonus screen already puts lblScheme there, so the pattern exists.

The wording is the same job on all four screens, so I want it in one small static class and not in four loops. ShowColumns takes column names alternating with header texts, and I keep that convention: the describing method takes a text for the row count and then pairs of column and text. Each call then reads like the ShowColumns call beneath it, and the summary uses the same words as the headers, such as Units Packed or Waste (kg).

DataTable.Compute with a Sum expression would be shorter. It returns DBNull for a table with no rows, however, and it depends on the column having a numeric type. A plain loop with Convert.ToDecimal, which LoadPackOut already uses for packed and ordered, starts from zero and also accepts a number held as text. I treat a null field as zero, because a block with no assigned production may well have a null weight or waste, and a summary must not stop a report that otherwise loads.

That tolerance has a limit. A field with text that is no number still makes Convert.ToDecimal throw, and since the summary is worked out before ShowColumns, the grid would not fill either. The columns I add up are units, bonus, ordered, packed, weight and waste, which are all quantities and so probably numeric, but their types in the queries are worth a check. I leave EKW P/P out of the bonus total because it reads as a per-person figure, and a sum of those means nothing. I leave out Area on the block report as well, since the question there is production.

The overall pack out needs the most care. Averaging the row percentages is wrong, because a tiny pack instruction would count as much as a huge one. Take two rows, one with 900 ordered and 810 packed, the other with 100 ordered and 50 packed. Today the grid shows about 90 and 50 and nothing else. An average would say 70, while really 860 of 1000 units are packed. The new line passes the two totals to the same Percent call the rows use, so it starts with Pack Instructions 2, Units Ordered 1000, Units Packed 860, then gives the kilograms, and ends with a pack out of 86.

A session without orders needs its own thought. With an empty table the present loop never calls Percent at all, so computing an overall figure unconditionally would introduce a call with zero ordered. Percent may well cope with that, but I prefer not to lean on it, and a percentage of nothing is no information anyway. The figure is appended only when the ordered total is above zero; otherwise the line stops after the kilograms.

For the bonus screen the sum answers what the session costs, and the number of people with a bonus above zero tells whether the target is within reach. With three staff whose units are 600, 450 and 550 and whose bonuses are 20, null and 10, the present code fills three rows and leaves the adding to the reader. The new line reads Staff 3, Units 1600, Bonus (R) 30, With Bonus 2. The null bonus counts neither in the sum nor among those who earn one.

Staff placement is different, since its table holds joined names and no quantities. I count while filling: a station is staffed when its names text is not empty, and each staff number goes into a HashSet. The set matters because the same person could be logged in at two graders at once, and a plain count would then claim more people than there are. Take station 0 with staff 11 and 12, station 1 with nobody, and station 2 with staff 12 again. The line reads Stations 3, Staffed 2, Staff Logged In 2, where counting entries would give three people. HashSet needs the System.Collections.Generic import.

The summary has to follow the grid through every reload. The bonus screen reloads on a session change, on the barcode checkbox and on each data load, and all of these run LoadBonus, so assigning the text there covers them. I assign the whole text each time and never append to what the label already holds, so a reload that runs twice does no harm. When no session is chosen, LoadBonus returns early, and the new label keeps its old text just as the grid does. The comment that speaks of a single label there has to speak of both. LoadBlocks likewise returns before touching anything when no year is selected.

I take the totals before the table goes to ShowColumns. Whether that method alters the table it receives, by renaming columns to their headers for instance, is something I would rather not depend on, and reading the columns first makes the question moot. The numbers use the 0.## format, so whole quantities show without decimals and fractions keep at most two. The decimal separator follows the user's culture, so a test should use whole numbers or set the culture.

Existing callers should see no break. Main creates all four screens without arguments, and the screen tests cast a clicked screen to ReportBlock; the constructors keep their signatures and the existing fields keep their names. Two things remain to check by eye. The staff placement screen puts nothing on pnlChoices today, so the panel should be seen to show there, and the longest line, on the pack-out screen, should fit next to the session list. If one pack instruction can be assigned to several blocks, the block total counts it once per block, just as the rows do.

A test should pin down the summing first: nulls as zero, an empty table giving a count of 0 and sums of 0, and texts in the order given. Then comes the 810 of 900 and 50 of 100 case, because that is where an average would slip in unnoticed, together with a session with nothing ordered, which must load without a percentage. For staff placement the same person at two stations is the case to keep. Finally, switching the session or the year should replace the line completely.

@@ -4,9 +4,11 @@
  * The reload methods read a DataTable from the DAL classes and hand it to ShowColumns, with column
  * names alternating with header texts. The staff placement screen instead builds its own table and
  * binds it directly. ReportPackOut adds a computed percentage column and colours that column as
- * each row paints.
+ * each row paints. Every screen also shows a line of totals on its choices panel, worded by
+ * ReportTotals and renewed each time the grid is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,54 @@
 namespace PriroZa
 {
     /// <summary>
+    /// Words the totals line of a report: texts and figures in turn, such as
+    /// "Blocks 4, Units Packed 520".
+    /// </summary>
+    internal static class ReportTotals
+    {
+        /// <summary>
+        /// The number of rows after rowText, then the sum of each given column after its text. As
+        /// for ShowColumns, column names alternate with texts.
+        /// </summary>
+        internal static string Describe(DataTable dt, string rowText, params string[] columns)
+        {
+            string line = rowText + " " + dt.Rows.Count;
+            for (int i = 0; i + 1 < columns.Length; i += 2)
+                line += ", " + columns[i + 1] + " " + Sum(dt, columns[i]).ToString("0.##");
+            return line;
+        }
+
+        /// <summary>
+        /// The sum of a column over all rows, 0 for a table without rows.
+        /// </summary>
+        internal static decimal Sum(DataTable dt, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+                total += Amount(dr, column);
+            return total;
+        }
+
+        /// <summary>
+        /// The number of rows whose value in the column is above zero.
+        /// </summary>
+        internal static int CountPositive(DataTable dt, string column)
+        {
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+                if (Amount(dr, column) > 0)
+                    count++;
+            return count;
+        }
+
+        // A null field counts as 0, so that a row without production does not stop the report.
+        private static decimal Amount(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : Convert.ToDecimal(dr[column]);
+        }
+    }
+
+    /// <summary>
     /// For a chosen session, each staff member's production (kg packed, EKW P/P) and bonus under
     /// the session's pay scheme, from the grader records or, with Use Barcode Data, from the
     /// scanned barcodes.
@@ -25,12 +75,14 @@
         internal KryptonComboBox cboSession = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         internal KryptonCheckBox chkBarcode = new KryptonCheckBox { Text = "Use Barcode Data" };
         internal KryptonLabel lblScheme = new KryptonLabel();
+        internal KryptonLabel lblTotals = new KryptonLabel();
 
         public ReportStaffBonus() : base("Staff Bonus", Properties.Resources.reportpay)
         {
             AddChoice("Session:", cboSession);
             pnlChoices.Controls.Add(chkBarcode);
             pnlChoices.Controls.Add(lblScheme);
+            pnlChoices.Controls.Add(lblTotals);
             // LoadBonus also runs from LoadData, so the report reloads on a session change, on a
             // checkbox change and on each data load.
             cboSession.SelectedIndexChanged += (s, e) => LoadBonus();
@@ -50,7 +102,7 @@
         internal void LoadBonus()
         {
             int session = ChosenSession(cboSession);
-            // ChosenSession gives 0 when no session is chosen; the label and the grid then keep
+            // ChosenSession gives 0 when no session is chosen; both labels and the grid then keep
             // what they showed before.
             if (session == 0)
                 return;
@@ -66,7 +118,11 @@
                     ? "Bonus per Pack Instruction"
                     : "Target " + w["target_per_person"] + " kg per person, bonus " + w["bonus"] + " cents per kg above it";
             }
-            ShowColumns(dgMain, StaffTimesheet.GetPayExportBySessionID(session, chkBarcode.Checked),
+            DataTable pay = StaffTimesheet.GetPayExportBySessionID(session, chkBarcode.Checked);
+            // EKW P/P is a figure per person, so it is not added up.
+            lblTotals.Text = ReportTotals.Describe(pay, "Staff", "units", "Units", "bonus", "Bonus (R)")
+                + ", With Bonus " + ReportTotals.CountPositive(pay, "bonus");
+            ShowColumns(dgMain, pay,
                  "staff_no", "Staff No", "first_name", "First Name", "last_name", "Last Name", "units", "Units", "ekw", "EKW P/P", "bonus", "Bonus (R)");
         }
     }
@@ -78,10 +134,12 @@
     internal class ReportPackOut : EmbeddedScreen
     {
         internal KryptonComboBox cboSession = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        internal KryptonLabel lblTotals = new KryptonLabel();
 
         public ReportPackOut() : base("PackOut", Properties.Resources.reportpack)
         {
             AddChoice("Session:", cboSession);
+            pnlChoices.Controls.Add(lblTotals);
             cboSession.SelectedIndexChanged += (s, e) => LoadPackOut();
             dgMain.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgMain_RowPrePaint);
         }
@@ -101,6 +159,15 @@
             dt.Columns.Add("packout", typeof(decimal));
             foreach (DataRow dr in dt.Rows)
                 dr["packout"] = Percent(Convert.ToDecimal(dr["packed"]), Convert.ToDecimal(dr["ordered"]));
+            string totals = ReportTotals.Describe(dt, "Pack Instructions", "ordered", "Units Ordered",
+                 "packed", "Units Packed", "weight", "Packed (kg)");
+            // The overall percentage comes from the summed units. An average of the rows would let
+            // a small pack instruction count as much as a large one. With nothing ordered there is
+            // no percentage to show.
+            decimal ordered = ReportTotals.Sum(dt, "ordered");
+            if (ordered > 0)
+                totals += ", Pack Out % " + string.Format("{0:0.##}", Percent(ReportTotals.Sum(dt, "packed"), ordered));
+            lblTotals.Text = totals;
             ShowColumns(dgMain, dt, "product_name", "Pack Instruction", "inventory", "Description", "ordered", "Units Ordered",
                  "packed", "Units Packed", "weight", "Packed (kg)", "packout", "Pack Out %");
         }
@@ -121,10 +188,12 @@
     internal class ReportBlock : EmbeddedScreen
     {
         internal KryptonComboBox cboYear = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        internal KryptonLabel lblTotals = new KryptonLabel();
 
         public ReportBlock() : base("Block", Properties.Resources.reportblock)
         {
             AddChoice("Year:", cboYear);
+            pnlChoices.Controls.Add(lblTotals);
             cboYear.SelectedIndexChanged += (s, e) => LoadBlocks();
         }
 
@@ -142,7 +211,10 @@
             if (cboYear.SelectedItem == null)
                 return;
             // The year is kept as text in the list and parsed back to an int for the query.
-            ShowColumns(dgMain, Blocks.GetProduction(int.Parse(cboYear.SelectedItem.ToString())),
+            DataTable dt = Blocks.GetProduction(int.Parse(cboYear.SelectedItem.ToString()));
+            lblTotals.Text = ReportTotals.Describe(dt, "Blocks", "units", "Units Packed",
+                 "weight", "Packed (kg)", "waste", "Waste (kg)");
+            ShowColumns(dgMain, dt,
                  "block_no", "Block", "variety", "Variety", "plant_year", "Plant Year", "area", "Area", "units", "Units Packed", "weight", "Packed (kg)", "waste", "Waste (kg)");
         }
     }
@@ -153,7 +225,12 @@
     /// </summary>
     internal class ReportStaffPlacement : EmbeddedScreen
     {
-        public ReportStaffPlacement() : base("Staff Placement", Properties.Resources.reportwaste1) { }
+        internal KryptonLabel lblTotals = new KryptonLabel();
+
+        public ReportStaffPlacement() : base("Staff Placement", Properties.Resources.reportwaste1)
+        {
+            pnlChoices.Controls.Add(lblTotals);
+        }
 
         protected override void LoadData()
         {
@@ -162,6 +239,10 @@
             dt.Columns.Add("Station", typeof(int));
             dt.Columns.Add("Grader", typeof(int));
             dt.Columns.Add("Staff");
+            int staffed = 0;
+            // Staff numbers, each held once, so that a person logged in at two stations counts as
+            // one.
+            HashSet<string> present = new HashSet<string>();
             foreach (DataRow st in Stations.GetStations(Main.session_id).Rows)
             {
                 // Graders are numbered one above their station: station 0 maps to grader 1,
@@ -169,9 +250,16 @@
                 int station = int.Parse(st["station_no"].ToString());
                 string names = "";
                 foreach (DataRow s in Staff.GetAllForGraderCurrent(false, station + 1).Rows)
+                {
                     names += (names.Length > 0 ? ", " : "") + s["staff_no"] + " " + s["first_name"] + " " + s["last_name"];
+                    present.Add(s["staff_no"].ToString());
+                }
+                if (names.Length > 0)
+                    staffed++;
                 dt.Rows.Add(st["line_name"], station, station + 1, names);
             }
+            lblTotals.Text = ReportTotals.Describe(dt, "Stations")
+                + ", Staffed " + staffed + ", Staff Logged In " + present.Count;
             dgMain.DataSource = dt.DefaultView;
         }
     }
